A makro panel holds controls in two places, its regular children and its opened canvas, but the page only looks at the second one some of the time. GetListOfSelectedRootControls reports a selected control on an opened canvas, while GetListOfSelectedControls misses it. GetChildIDs returns nothing for a container placed there, and omits those controls when the panel sits inside another container. GetControlCollectionFromComponent and GetCompleteControlCollectionParentChildOrdered skip them too. All of these should treat opened-canvas controls as children of the panel at every depth, listed after its regular children. Results for pages without makro panels must stay as they are.

The page answers several questions by walking a tree of EditorWrapperControl objects: which controls are selected, where a component sits, which IDs lie below it, and what the parent-first list looks like. Every walk has to know what the children of a container are. For most containers that is GetChilds(). For a MakroPanelControl there is a second collection, GetCanvasOpendChild(), and only two places ask for it.

Those two places are RecursiveGetSelectedRootControls, which visits the second collection for every makro panel it meets, and GetChildIDs, which visits it only for the component it was asked about. RecursiveGetSelectedControls, GetControl, RecursiveGetControl, RecursiveGetChildIDs and AddControlsInParentChildOrder2 all stop at GetChilds(). The cause is that each method repeats the knowledge of what counts as a child, and most copies are incomplete.

Take a page with one makro panel M, a regular child A and a control B on the opened canvas, with only B selected and owned by M. Under the present lines RecursiveGetSelectedRootControls visits M, then A, then B, and B comes back because M is not selected. RecursiveGetSelectedControls visits M and A only, so its list is empty. A list meant to cover more than the root level therefore holds less than the root list. With the new lines it visits M, A and B and returns B.

The ID side has a similar split. If M lies inside a container C, asking GetChildIDs for C gives M and A today, because RecursiveGetChildIDs adds the panel's ID and then follows only ecc.GetChilds(). With the new lines the answer is M, A, B. Asking for M itself already gives A and B, and that stays so, since the regular children are still walked first and the opened canvas second.

Lookup is the third symptom. Suppose B is itself a container holding X. GetChildIDs first calls GetControl, which reaches nested wrappers through RecursiveGetControl, and neither enters the opened canvas. B is not found, ewc is null, and the caller gets an empty list that looks just like a container with no children. Once lookup follows both collections, the same call returns X.

I could copy the MakroPanelControl test into each method that lacks it. That is the smallest step in each place, but it leaves the rule written out in every walk and invites the next omission. Instead I want one private method, GetChildCollections, that takes a wrapper and yields its child collections in walking order: nothing for a leaf, GetChilds() for a container, and then the opened canvas when the content is a MakroPanelControl. Each walk loops over what it yields.

Going further and building one generic walker that yields every wrapper on the page is tempting, but the walks differ in ways that matter. The selection and ID walks cast each child to EditorWrapperControl in the foreach, while RecursiveGetControl passes over other controls. GetControl matches top-level wrappers by Tag, and nested ones are matched by ComponentID. The ordered walk filters on ParentID. Folding all that together would quietly change which children throw and which are skipped, so I share only the notion of children and leave each walk its own rules.

I let the helper take the wrapper rather than the container. Its Content is what the existing tests inspect, and checking Content against both types keeps the same form the present code uses. It also means a leaf needs no separate branch: the loop simply runs zero times. That lets RecursiveGetSelectedControls drop its two identical IsSelected checks, and RecursiveGetSelectedRootControls drop its duplicated call to AddToListIfControlIsRootNode. The order is kept, since the wrapper is still handled before its descendants.

For lookup there is a second small method, GetControlFromChildCollections, which tries each collection of a wrapper and stops at the first match. GetControl and RecursiveGetControl both need exactly that step. In GetControl the old condition retliClCtrl == null is always true at that point, because the loop breaks as soon as something is found, so leaving it out changes nothing. The Tag check for top-level wrappers remains untouched.

The ordered lists need the most thought. AddControlsInParentChildOrder2 takes a child only if its ParentID equals the ComponentID of the wrapper being expanded, and that filter stays in force for the opened canvas. A control that is displayed there but owned by something else is still skipped along with its subtree. For M, A and B, with both owned by M, the list becomes M, A, B where it is M, A today, and a parent still precedes its children.

This does make the two public ordered collections longer for pages with makro panels. Code that fetches the opened canvas separately and appends it would then see those controls twice, so the callers of GetCompleteControlCollectionParentChildOrdered and GetControlCollectionFromComponent still have to be checked for that. I think the longer list is right, because the latter is documented as returning the parent and all children. I state the order in the comments of both so that nobody has to derive it.

MoveComponent takes its controls from GetListOfSelectedRootControls. That method already follows the opened canvas at every level it reaches, and the new loop visits the same collections in the same order, so a move should get the same controls as before. The gain there is only that the root list and the full list now rest on the same definition of children.

GetCanvasOpendChild() is used today without any check for null, and I keep that. The root selection walk already calls it on every makro panel it meets, so it probably always returns a collection, empty when nothing is there. The ordered walks can also run on the master part, so it is worth confirming this for a panel there too. RecursiveGetChildIDs continues to cast a container's Tag to PPCID, which now also applies to containers on a nested opened canvas.

A test should build M with A and B as above and pin that selecting B makes both selection lists contain it, and that selecting M and B together gives both in the full list but only M in the root list. It should ask for the child IDs of a container around M and expect M, A, B, then for those of a container on the opened canvas. It should check the ordered collection for M, including one control on the canvas with a foreign ParentID that must be left out. Last, a page of ordinary containers should give identical lists before and after.

@@ -234,6 +234,7 @@
 
       /// <summary>
       /// Returns a sorted collection of EditorWrapperControls containing parent and all of its children.
+      /// Controls on the opened canvas of a MakroPanelControl follow its regular children.
       /// </summary>
       public EditorWrapperControlList GetCompleteControlCollectionParentChildOrdered(Boolean bMasterPagePart)
       {
@@ -279,9 +280,9 @@
 
       private static void AddControlsInParentChildOrder2(EditorWrapperControl ewcParent, EditorWrapperControlList ewcl)
       {
-         if(ewcParent.Content is SydefenContainerControl ec)
-         {
-            foreach(var v in ec.GetChilds())
+         foreach(UIElementCollection col in GetChildCollections(ewcParent))
+         {
+            foreach(var v in col)
             {
                if(v is EditorWrapperControl ewc)
                {
@@ -298,7 +299,27 @@
       }
 
       /// <summary>
+      /// Returns the child collections of a wrapper in the order in which they are walked: the
+      /// regular children first, then the children of the opened canvas if the content is a
+      /// MakroPanelControl. A wrapper without a container as content has none.
+      /// All walks over the control hierarchy use this, so they agree on what a child is.
+      /// </summary>
+      private static IEnumerable<UIElementCollection> GetChildCollections(EditorWrapperControl ewc)
+      {
+         if(ewc.Content is SydefenContainerControl ecc)
+         {
+            yield return ecc.GetChilds();
+            // special content of makropanel
+            if(ewc.Content is MakroPanelControl makroPanel)
+            {
+               yield return makroPanel.GetCanvasOpendChild();
+            }
+         }
+      }
+
+      /// <summary>
       /// Returns collection of the parent and all children.
+      /// Controls on the opened canvas of a MakroPanelControl follow its regular children.
       /// </summary>
       public EditorWrapperControlList GetControlCollectionFromComponent(PPCID idComponent, Boolean bMasterPagePart)
       {
@@ -394,6 +415,7 @@
 
       /// <summary>
       /// Get List of references to all currently selected controls which can be manipulated. (Not only root level!)
+      /// Selected controls on the opened canvas of a MakroPanelControl are included.
       /// </summary>
       public List<Control> GetListOfSelectedControls()
       {
@@ -413,20 +435,13 @@
          List<Control> lstRet = new List<Control>();
          foreach(EditorWrapperControl ewc in ControlCollection)
          {
-            if(ewc.Content is SydefenContainerControl)
-            {
-               if(ewc.IsSelected == true)
-               {
-                  lstRet.Add(ewc);
-               }
-               lstRet.AddRange(RecursiveGetSelectedControls((ewc.Content as SydefenContainerControl).GetChilds()));
-            }
-            else
-            {
-               if(ewc.IsSelected == true)
-               {
-                  lstRet.Add(ewc);
-               }
+            if(ewc.IsSelected == true)
+            {
+               lstRet.Add(ewc);
+            }
+            foreach(UIElementCollection col in GetChildCollections(ewc))
+            {
+               lstRet.AddRange(RecursiveGetSelectedControls(col));
             }
          }
          return lstRet;
@@ -454,14 +469,10 @@
                }
                else
                {
-                  if(retliClCtrl == null && ewc.Content is SydefenContainerControl)
+                  retliClCtrl = GetControlFromChildCollections(ComponentID, ewc);
+                  if(retliClCtrl != null)
                   {
-                     SydefenContainerControl cc = ewc.Content as SydefenContainerControl;
-                     retliClCtrl = RecursiveGetControl(ComponentID, cc.GetChilds());
-                     if(retliClCtrl != null)
-                     {
-                        break;
-                     }
+                     break;
                   }
                }
             }
@@ -476,31 +487,38 @@
       {
          // Depth-first, and the first match wins. Returns null when the id is absent.
          EditorWrapperControl retliClCtrl = null;
-         foreach(Control ewc in col)
-         {
-            if(ewc is EditorWrapperControl)
-            {
-               EditorWrapperControl c = ewc as EditorWrapperControl;
-               if(c != null)
-               {
-                  if(c.ComponentID == ComponentID)
-                  {
-                     retliClCtrl = c;
-                     break;
-                  }
-                  else
-                  {
-                     if(c.Content is SydefenContainerControl)
-                     {
-                        SydefenContainerControl cc = c.Content as SydefenContainerControl;
-                        retliClCtrl = RecursiveGetControl(ComponentID, cc.GetChilds());
-                        if(retliClCtrl != null)
-                        {
-                           break;
-                        }
-                     }
-                  }
-               }
+         foreach(Control ctrl in col)
+         {
+            if(ctrl is EditorWrapperControl ewc)
+            {
+               if(ewc.ComponentID == ComponentID)
+               {
+                  retliClCtrl = ewc;
+                  break;
+               }
+               retliClCtrl = GetControlFromChildCollections(ComponentID, ewc);
+               if(retliClCtrl != null)
+               {
+                  break;
+               }
+            }
+         }
+         return retliClCtrl;
+      }
+
+      /// <summary>
+      /// Search everything below the given wrapper, but not the wrapper itself.
+      /// Returns null when the id is absent or the wrapper holds no container.
+      /// </summary>
+      private EditorWrapperControl GetControlFromChildCollections(PPCID ComponentID, EditorWrapperControl ewcParent)
+      {
+         EditorWrapperControl retliClCtrl = null;
+         foreach(UIElementCollection col in GetChildCollections(ewcParent))
+         {
+            retliClCtrl = RecursiveGetControl(ComponentID, col);
+            if(retliClCtrl != null)
+            {
+               break;
             }
          }
          return retliClCtrl;
@@ -512,23 +530,18 @@
       /// </summary>
       public PPCIDList GetChildIDs(PPCID idComponent)
       {
-         // Returns an empty list when the component is not found or is not a container. For a
-         // MakroPanelControl, the children of its opened canvas are appended after its regular
-         // children.
+         // Returns an empty list when the component is not found or is not a container. At every
+         // level, the children on the opened canvas of a MakroPanelControl are appended after its
+         // regular children.
          PPCIDList IDs = new PPCIDList();
 
          EditorWrapperControl ewc = GetControl(idComponent);
 
          if(ewc != null)
          {
-            if(ewc.Content is SydefenContainerControl)
-            {
-               SydefenContainerControl ecc = ewc.Content as SydefenContainerControl;
-               RecursiveGetChildIDs(ecc.GetChilds(), IDs);
-               if(ewc.Content is MakroPanelControl)
-               {
-                  RecursiveGetChildIDs((ewc.Content as MakroPanelControl).GetCanvasOpendChild(), IDs);
-               }
+            foreach(UIElementCollection col in GetChildCollections(ewc))
+            {
+               RecursiveGetChildIDs(col, IDs);
             }
          }
          return IDs;
@@ -544,7 +557,10 @@
             {
                SydefenContainerControl ecc = ewc.Content as SydefenContainerControl;
                lst.Add((PPCID)ecc.Tag);
-               RecursiveGetChildIDs(ecc.GetChilds(), lst);
+               foreach(UIElementCollection col in GetChildCollections(ewc))
+               {
+                  RecursiveGetChildIDs(col, lst);
+               }
             }
             else
             {
@@ -578,19 +594,10 @@
          List<Control> lstRet = new List<Control>();
          foreach(EditorWrapperControl ewc in ControlCollection)
          {
-            if(ewc.Content is SydefenContainerControl)
-            {
-               AddToListIfControlIsRootNode(lstRet, ewc);
-               lstRet.AddRange(RecursiveGetSelectedRootControls((ewc.Content as SydefenContainerControl).GetChilds()));
-               // special content of makropanel
-               if(ewc.Content is MakroPanelControl)
-               {
-                  lstRet.AddRange(RecursiveGetSelectedRootControls((ewc.Content as MakroPanelControl).GetCanvasOpendChild()));
-               }
-            }
-            else
-            {
-               AddToListIfControlIsRootNode(lstRet, ewc);
+            AddToListIfControlIsRootNode(lstRet, ewc);
+            foreach(UIElementCollection col in GetChildCollections(ewc))
+            {
+               lstRet.AddRange(RecursiveGetSelectedRootControls(col));
             }
          }
          return lstRet;
